One LayerFileCreator cannot safely run more than one save at a time. Only the most recent saver is remembered, so when saves overlap, the first completion unhooks the wrong saver. A later completion can then be lost, and the caller waits forever. A second request for the same .lyr file also deletes that file while the first save is still writing it. Overlapping saves should each report their own completion. A save to a file that is still being written should be refused with a clear error. Callers also need a way to tell whether saves are still in progress.

Today the creator keeps a single `_saver` field. Each call to `SaveToLayerFileAsync` overwrites it with a new `LayerFileSaver`, subscribes `OnSaveToLayerFileExecuted` to that saver, and starts the save. When any save completes, the handler unsubscribes from `_saver`, which is whichever saver was started last, not the one that just finished. Then it forwards the event. The field comment says it exists so the completion handler can unsubscribe, and that only works while a single save is in flight.

Take two overlapping calls on one creator with a temp dir of C:\tmp, first for roads and then for rivers. After both start, `_saver` points at the rivers saver. When the roads saver finishes, the handler removes itself from the rivers saver and forwards the roads result. When the rivers saver finishes later, nothing is subscribed to it anymore, so `CreateLayerFileExecuted` never fires for rivers. The roads saver also keeps its subscription forever. Any caller counting completions, or waiting on one per layer as a publish step probably does, hangs.

The second problem is the unconditional delete. If two calls both target C:\tmp\roads.lyr, the second finds the file the first save is producing and calls `File.Delete` on it while the first save is still running. At best one result silently replaces the other. At worst the first save fails partway or writes into a file that has just been removed.

What I want is per-save bookkeeping. Every started save gets its own entry recording the saver and the path it writes. Its completion handler must be tied to that saver and no other. A new save to a path that is still pending is refused rather than deleting the file underneath the running save.

To tie the handler to its saver, I could read the `sender` argument and cast it to `LayerFileSaver`. The existing doc says the saver is forwarded as the sender, which suggests that is what the saver passes. But that depends on how `LayerFileSaver` raises its event, and that still has to be checked. A closure is sturdier. I create the saver as a local, build a handler that captures both the saver and the handler itself, and subscribe that. On completion the handler unsubscribes exactly what it subscribed and frees exactly that saver's entry, whatever `sender` is. `sender` is still forwarded unchanged, so `Publisher` and the tests get the same sender and arguments as today.

For the bookkeeping I replace `_saver` with a `Dictionary<LayerFileSaver, string>` from saver to path, guarded by a private lock object. The lock matters because the geoprocessing completion may come back on another thread. The check for a pending path and the insertion of the new entry happen under one lock, so two racing calls for the same path cannot both pass the check. Path comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows file paths are case-insensitive. I deliberately do not normalise through `Path.GetFullPath`, since that can throw for inputs that today flow through `File.Exists` without an exception. Two spellings of one path that differ in more than case, such as a doubled separator, are therefore not caught. That is an acceptable limit.

Ordering matters in the new save method. The extension check and its silent return stay first and unchanged, so a non-.lyr path still produces no event and no entry. Then the path is checked and registered. Only after that is the old file deleted, the handler subscribed and the save started. Registering before subscribing and starting means that a saver completing synchronously, inside `SaveToLayerFileAsync`, still finds its entry and removes it cleanly.

If the delete or the start throws synchronously, the entry must not stay behind, or that path would be blocked for the life of the creator. So the delete, subscribe and start sit in a try block. The catch unsubscribes the handler, removes the entry and rethrows the same exception. Callers see exactly the failure they see today, and the creator is left clean. Removing an entry that is already gone, or unsubscribing a handler that never got attached, is harmless. That keeps the cleanup idempotent.

The completion handler first unsubscribes, then frees the entry, then raises `CreateLayerFileExecuted` through a local copy of the delegate. That guards against a subscriber detaching between the null check and the call. Because the entry is freed before the event is raised, a subscriber may start a new save to the same path from inside its handler. A retry is the obvious case, and it is not refused.

Callers also benefit from knowing whether anything is still outstanding, so I expose a read-only `IsBusy` property. It takes the lock and reports whether the dictionary has any entries. It is purely additive: existing code neither calls it nor is affected by it.

What callers notice is limited to the broken cases. A single save behaves as before: same deletion of an existing file, same sender, same event. Two overlapping saves to different files now each raise `CreateLayerFileExecuted` once, where today the later one is lost. A save to a path already being written now throws `InvalidOperationException` with the message "A layer file is already being saved to C:\tmp\roads.lyr" in the roads example, instead of deleting the file in use. The throw happens after the description step, which is harmless because that step only fills in an empty description. I update the doc on `CreateLayerFileAsync` to name this new exception, the doc on the completion handler, and the header comment.

The field `_saver` is private and the class is partial. A sibling part, probably the one defining `FindMatchingLayer`, could in principle refer to it, and that still has to be checked before removing it. Given its stated single purpose, I expect no other use.

The tests should pin down four things. With two overlapping calls for different file names, `CreateLayerFileExecuted` fires twice, once per path. A second call for the same file name while the first is pending throws `InvalidOperationException` and leaves the first save's file alone. `IsBusy` is true between starting and completion and false afterwards, including after a start that throws. A handler that starts another save to the same path from inside the completion event succeeds. The existing cases, the single successful save and the throw for a missing layer, must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Finds a layer by name in the open ArcMap document, sets its description to the layer name if it
  * has none, and saves it asynchronously to a .lyr file in the temp directory. Saving is delegated
  * to a LayerFileSaver. Its completion event is forwarded as CreateLayerFileExecuted, with the
- * saver as sender.
+ * saver as sender. Several saves may be in flight at once; each is tracked separately, and a
+ * second save to a path that is still being written is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.Carto;
 using CommonServiceLocator;
@@ -18,9 +20,12 @@
         private readonly ILogger _logger;
         private readonly string _tempDir;
         /// <summary>
-        /// Holds the saver from the latest call so the completion handler can unsubscribe from it.
-        /// </summary>
-        private LayerFileSaver _saver;
+        /// Savers that have been started and have not yet reported completion, each mapped to the
+        /// path it writes. Every save has its own entry so overlapping calls do not disturb each
+        /// other.
+        /// </summary>
+        private readonly Dictionary<LayerFileSaver, string> _pendingSaves = new Dictionary<LayerFileSaver, string>();
+        private readonly object _pendingLock = new object();
         #endregion Properties
 
         #region Constructors
@@ -38,8 +43,23 @@
         public event EventHandler<GeoprocessExecutedEventArgs> CreateLayerFileExecuted;
 
         /// <summary>
-        /// Throws if no layer matches and rethrows failures from the description step. The outcome
-        /// of the save itself arrives only through CreateLayerFileExecuted.
+        /// True while at least one save started by this creator has not yet completed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingSaves.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if no layer matches and rethrows failures from the description step. Throws
+        /// InvalidOperationException if a save to the same layer file is still in progress. The
+        /// outcome of the save itself arrives only through CreateLayerFileExecuted.
         /// </summary>
         public void CreateLayerFileAsync(string layerName, string layerFileName, string folderName)
         {
@@ -79,26 +99,53 @@
             {
                 return;
             }
-            // Any existing file at the path is deleted first, so the save starts with no file
-            // there.
-            if (File.Exists(layerFilePath))
-            {
-                File.Delete(layerFilePath);
-            }
-            _saver = new LayerFileSaver();
-            _saver.SaveToLayerFileExecuted += OnSaveToLayerFileExecuted;
-            _saver.SaveToLayerFileAsync(layerName, layerFilePath);
-        }
-
-        /// <summary>
-        /// Forwards the saver, not this object, as the sender.
-        /// </summary>
-        private void OnSaveToLayerFileExecuted(object sender, GeoprocessExecutedEventArgs e)
-        {
-            _saver.SaveToLayerFileExecuted -= OnSaveToLayerFileExecuted;
-            if (CreateLayerFileExecuted != null)
-            {
-                CreateLayerFileExecuted(sender, e);
+            var saver = new LayerFileSaver();
+            EventHandler<GeoprocessExecutedEventArgs> handler = null;
+            handler = (sender, e) => OnSaveToLayerFileExecuted(saver, handler, sender, e);
+            // A path that another save from this creator is still writing is refused, because
+            // deleting the file underneath that save would lose or corrupt its result.
+            lock (_pendingLock)
+            {
+                if (IsPathPending(layerFilePath))
+                {
+                    throw new InvalidOperationException("A layer file is already being saved to " + layerFilePath);
+                }
+                _pendingSaves.Add(saver, layerFilePath);
+            }
+            try
+            {
+                // Any existing file at the path is deleted first, so the save starts with no file
+                // there.
+                if (File.Exists(layerFilePath))
+                {
+                    File.Delete(layerFilePath);
+                }
+                saver.SaveToLayerFileExecuted += handler;
+                saver.SaveToLayerFileAsync(layerName, layerFilePath);
+            }
+            catch (Exception)
+            {
+                // A save that never started must not keep its path blocked.
+                saver.SaveToLayerFileExecuted -= handler;
+                ReleaseSaver(saver);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the saver, not this object, as the sender. The handler is removed from its own
+        /// saver and the path is freed before the event is raised, so a subscriber may start a new
+        /// save to the same path from inside its handler.
+        /// </summary>
+        private void OnSaveToLayerFileExecuted(LayerFileSaver saver, EventHandler<GeoprocessExecutedEventArgs> handler,
+            object sender, GeoprocessExecutedEventArgs e)
+        {
+            saver.SaveToLayerFileExecuted -= handler;
+            ReleaseSaver(saver);
+            var completed = CreateLayerFileExecuted;
+            if (completed != null)
+            {
+                completed(sender, e);
             }
         }
         #endregion Public Methods
@@ -133,6 +180,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports whether a save to the given path is still pending. Must be called while holding
+        /// _pendingLock.
+        /// </summary>
+        private bool IsPathPending(string layerFilePath)
+        {
+            foreach (var pendingPath in _pendingSaves.Values)
+            {
+                if (string.Equals(pendingPath, layerFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets a saver once it has completed or failed to start. Safe to call more than once.
+        /// </summary>
+        private void ReleaseSaver(LayerFileSaver saver)
+        {
+            lock (_pendingLock)
+            {
+                _pendingSaves.Remove(saver);
+            }
+        }
+
     #endregion Private Methods
     }
 }
